In the invoice list, delete and print each work out the selected invoice on their own, and the name of the hidden id column is typed separately in three places. If one drifts, a button fails or the id column shows up. Selecting an invoice should follow a single rule. Delete should settle which invoice it means before asking for confirmation. Otherwise everything should behave as today.

Both button handlers answer the same question, which invoice is selected, and both answer it in full. Each checks dataGridFaktury.CurrentRow against null, indexes its cells with the literal "FAKk_1_ID" and passes the value through Convert.ToInt64. The same literal appears a third time in the column loop, where it decides which column is hidden. Nothing ties the three together. If the column is ever renamed and the loop is overlooked, the id becomes visible to the user. If a handler is overlooked, the cell lookup throws when the button is clicked. The compiler catches neither mistake.

I want one constant for the column name and one private method that returns the id of the current row. Returning long? lets "no row" and "this row" travel in a single value, so a handler can check for the empty case before it reads the id. Returning 0 for no row would be shorter, but Convert.ToInt64 already gives 0 for a null cell value, so the two cases would blur. A shared method returning the row would leave the conversion and the column name duplicated. Sharing only the constant would leave the null check and the conversion repeated.

One thing moves in the delete handler. Today the id is read after the user answers Yes; I read it before the question. The dialog is modal over this form, so the current row should be the same at both moments, and the result is the same for any normal row. The visible difference is limited to a cell value that cannot be converted: it now throws before the question instead of after it. I think that is the better order, since there is no point in confirming a deletion that has no usable target. With the early return, the condition on the message box is also reduced to the user's answer alone.

Take a current row whose FAKk_1_ID cell holds 42. Under the present lines delete asks, and on Yes calls DeleteFaktura with 42 and then Odswiez; print passes 42 to GetFaktura. Under the new lines the method returns 42 and both calls receive the same 42L. With an empty grid CurrentRow is null: today the && stops before the message box and print does nothing. Afterwards the method returns null, delete returns before asking, and print skips the preview. In the loop, a column named FAKk_1_ID still gets Visible false and any other column gets true.

Everything I add is private, and the main form and the database window tests both just construct frmBazaFaktur without arguments, so neither needs to change. A test should pin down that after construction the FAKk_1_ID column is present but hidden while the others are visible, and that clicking either button on an empty list does nothing. The confirmed deletion is harder to automate because of the message box, so I would check by hand that answering No leaves the invoice and answering Yes removes the selected one.

@@ -41,17 +41,36 @@
                 kolumna.HeaderText = Program.interfaceLang.ReadString(this.Name, kolumna.Name, kolumna.Name);
                 // The id column stays in the grid but is hidden, because delete and print read it
                 // from there.
-                kolumna.Visible = kolumna.Name != "FAKk_1_ID";
+                kolumna.Visible = kolumna.Name != KolumnaId;
             }
+        }
+
+        /// <summary>
+        /// Name of the hidden grid column that holds the invoice id.
+        /// </summary>
+        private const string KolumnaId = "FAKk_1_ID";
+
+        /// <summary>
+        /// The id of the invoice in the current row, or null when there is no current row.
+        /// </summary>
+        private long? IdZaznaczonejFaktury()
+        {
+            DataGridViewRow wiersz = dataGridFaktury.CurrentRow;
+            if (wiersz == null)
+                return null;
+            return Convert.ToInt64(wiersz.Cells[KolumnaId].Value);
         }
 
         private void buttonUsun_Click(object sender, EventArgs e)
         {
-            // Without a current row this does nothing. The delete runs only after the user answers
-            // Yes.
-            if (dataGridFaktury.CurrentRow != null && KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "UsunFakture", "UsunFakture"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Without a current row there is nothing to ask about.
+            long? idFaktury = IdZaznaczonejFaktury();
+            if (idFaktury == null)
+                return;
+            // The delete runs only after the user answers Yes.
+            if (KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "UsunFakture", "UsunFakture"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Program.bazaDanych.bazaFaktur.DeleteFaktura(Convert.ToInt64(dataGridFaktury.CurrentRow.Cells["FAKk_1_ID"].Value));
+                Program.bazaDanych.bazaFaktur.DeleteFaktura(idFaktury.Value);
                 // Reloading with the same filters removes the deleted invoice from the list.
                 Odswiez(sender, e);
             }
@@ -62,8 +81,9 @@
         /// </summary>
         private void buttonDrukuj_Click(object sender, EventArgs e)
         {
-            if (dataGridFaktury.CurrentRow != null)
-                KontrolkiGlowne.kontrolki.frmSetKontrolki.Podglad(this, new Wydruk.Faktura.PE5ParametryDrukuFakturyClass(Program.bazaDanych.bazaFaktur.GetFaktura(Convert.ToInt64(dataGridFaktury.CurrentRow.Cells["FAKk_1_ID"].Value))));
+            long? idFaktury = IdZaznaczonejFaktury();
+            if (idFaktury != null)
+                KontrolkiGlowne.kontrolki.frmSetKontrolki.Podglad(this, new Wydruk.Faktura.PE5ParametryDrukuFakturyClass(Program.bazaDanych.bazaFaktur.GetFaktura(idFaktury.Value)));
         }
     }
 }
